The code that builds the place-name tree is more tangled than the job needs. Producing the nodes for a folder also fills the caption map, so every file node is created twice and one copy is thrown away, and constructing a folder node alters what caption lookup returns. The image numbers are written as bare literals in both node classes and tied to the image list only by a comment. Simplify this so each concern is handled once. Node order, labels, images, caption lookups and duplicate-path reporting must stay as they are; only constructing a folder node should stop affecting captions.

The centre of the tangle is GetSubNodesFromFolder. Its name and return type promise an array of nodes, but it also adds an entry to _pathToCaptionDictionary for every file it meets. Init has to know about this, which is why it carries a comment saying that the map must exist before the nodes are built. A method that looks like a pure query but fails unless a field is prepared first is easy to misuse.

The side effect also causes real duplicate work. The local named files is a deferred Select that constructs a FileTreeNode per file. The foreach enumerates it once to reach file.File.Path and file.File.Description, and the Concat followed by ToArray enumerates it again. Each enumeration runs the lambda afresh, so every file gets two nodes, and the first exists only to hand back the file it was given.

Take a root folder with one file, path "a" and description "Alpha", and one subfolder "Sub" with a file of path "b" and description "Beta". Under the present lines the root call builds an Alpha node for the map, then a Sub node whose constructor builds a Beta node for the map and another for the tree, and finally a second Alpha node. That is four file nodes for two files. The result is Sub containing Beta, followed by Alpha, with "a" and "b" in the map.

The smallest remedy is to put a ToArray on the files query. That removes the second enumeration, but the method still does two jobs and Init still depends on a hidden order. I prefer to walk the hierarchy for captions in its own recursive method, AddCaptionsFromFolder, which reads PlaceNameSet objects directly and needs no nodes. GetSubNodesFromFolder is then only a projection from folder to nodes. With the example above, the new lines build one Alpha node and one Beta node, in the same Sub-then-Alpha order, and the map holds the same two entries.

Two recursive walks instead of one is a fair price. Both are short, the data is already in memory by then, and the extra pass only reads properties. It replaces the construction of a full set of discarded TreeNode objects, so I do not expect the tree to become slower to build, though I have no measurement and the reason for the change is clarity.

The order of the caption walk matters because of duplicates. Add throws on a repeated path, and the catch in Init shows the exception. Today a folder's own files enter the map before its subfolders are visited, so I keep that order. If the root and Sub both hold path "a", the present lines store "Alpha", throw inside Sub, and never reach the end of Nodes.AddRange. The new lines store "Alpha", throw at the same repeated key, and never start on the nodes. In both cases a lookup of "a" afterwards still gives "Alpha" and no node is added by that Init.

For the same reason I do not use ToDictionary, tempting as it is for a flattened list of files. It would throw before the field was assigned, so after a duplicate the map would be whatever it was before instead of holding the captions gathered so far. Creating the dictionary first and adding to it leaves the partial map exactly as it is now.

TryGetCaptionForPath can shrink as well. Its two branches differ only in whether there is a map to ask, so setting caption to null and returning the null check combined with TryGetValue says the same thing. I considered initialising the field to an empty dictionary and dropping the null check, but an empty dictionary throws ArgumentNullException for a null path, whereas today a lookup before Init simply returns false. The selector passes its value straight in, and that value is probably sometimes null, so the check stays.

The image numbers are the other piece of repeated knowledge. The tree's constructor adds the folder image and then the workbook image, a comment explains that these are 0 and 1, and each node class writes its own number. Two private constants, FolderImageIndex and WorkbookImageIndex, give those positions one definition, and the nested classes can read them. The TreeNode base constructors already accept an image index and a selected image index, so the assignments in the bodies can go. Image keys would remove the dependence on order entirely, but they would change what ImageIndex reports on a node, so I stay with indexes.

The constructor of FolderTreeNode is public and takes the tree view, and I keep that signature even though the tree view now serves only to build child nodes. The one difference for anyone constructing such a node directly is that it no longer adds captions to the tree, nor fails because no map exists yet. The selector, as far as I know it, only tests node types, creates and initialises the tree view, clears its selection and asks for captions, so it should be unaffected.

One small difference is worth recording. If a folder arrived with a null Files or SubFolders collection, the present Select call throws ArgumentNullException, while a foreach over null throws NullReferenceException. Either way Init catches it and shows it, and the tree gets no nodes, so only the wording of an already failing case moves. I do not think that justifies extra code.

A test should pin the Sub-then-Alpha order, the labels, image index 0 on folders and 1 on files for both the normal and selected state, and lookups of "a" and "b". It should also check that a lookup before Init returns false with a null caption, even for a null path, and that a repeated path leaves the first caption in place with no nodes added. Because the fetched hierarchy sits in a static field, such a test probably needs some way to supply its own folder; that still has to be worked out.

@@ -1,9 +1,9 @@
 /*
  * Shows place-name sets fetched from the mapping service as a tree, with folders listed before
  * files at every level. The fetched hierarchy is cached in a static field, so only the first
- * successful Init in the process contacts the service and later trees reuse the result. Building
- * the nodes also fills a path-to-description map, which TryGetCaptionForPath reads for the
- * selector.
+ * successful Init in the process contacts the service and later trees reuse the result. Init
+ * also fills a path-to-description map from the same hierarchy, in a pass of its own before the
+ * nodes are built; TryGetCaptionForPath reads that map for the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,17 @@
 {
 	public class MapPlaceCodeSetTreeView : TreeView
 	{
+		// Positions in ImageList, used by the node classes below.
+		private const int FolderImageIndex = 0;
+		private const int WorkbookImageIndex = 1;
+
 		private static PlaceNameSetFolder _serverPlaceNames;
 		private Dictionary<string,string> _pathToCaptionDictionary;
 
 		public MapPlaceCodeSetTreeView()
 		{
-			// Index 0 is the folder image and index 1 the workbook image, matching the ImageIndex
-			// values set in the node classes below.
+			// The images must be added in the order given by FolderImageIndex and
+			// WorkbookImageIndex.
 			ImageList = new ImageList();
 			ImageList.Images.Add(Properties.Resources.RepositoryFolder);
 			ImageList.Images.Add(Properties.Resources.RepositoryWorkbook);
@@ -58,10 +62,10 @@
 
 				if (_serverPlaceNames != null)
 				{
-					// The map must exist before the nodes are built, because GetSubNodesFromFolder
-					// adds to it; a duplicate file path makes Add throw, and the catch below
-					// reports it.
+					// A duplicate file path makes Add throw before any node is built, and the catch
+					// below reports it; the captions added up to that point stay available.
 					_pathToCaptionDictionary = new Dictionary<string, string>();
+					AddCaptionsFromFolder(_serverPlaceNames);
 					Nodes.AddRange(GetSubNodesFromFolder(_serverPlaceNames));
 				}
 			}
@@ -78,34 +82,34 @@
 
 		internal bool TryGetCaptionForPath(string path, out string caption)
 		{
-			// The map is null until Init has built nodes, so until then every lookup fails.
-			if (_pathToCaptionDictionary != null)
+			// The map is null until Init has a hierarchy to read, so until then every lookup fails.
+			caption = null;
+			return _pathToCaptionDictionary != null
+				&& _pathToCaptionDictionary.TryGetValue(path, out caption);
+		}
+
+		// Adds the captions of the folder's own files first, then those of its subfolders.
+		private void AddCaptionsFromFolder(PlaceNameSetFolder folder)
+		{
+			foreach (var file in folder.Files)
 			{
-				return _pathToCaptionDictionary.TryGetValue(path, out caption);
+				_pathToCaptionDictionary.Add(file.Path, file.Description);
 			}
-			else
+
+			foreach (var subfolder in folder.SubFolders)
 			{
-				caption = null;
-				return false;
+				AddCaptionsFromFolder(subfolder);
 			}
 		}
 
 		private TreeNode[] GetSubNodesFromFolder(PlaceNameSetFolder folder)
 		{
-			var files = folder.Files.Select(file => new FileTreeNode(file));
-
-			foreach (var file in files)
-			{
-				_pathToCaptionDictionary.Add(file.File.Path, file.File.Description);
-			}
-
 			// FolderTreeNode's constructor calls back into this method, so the whole subfolder
 			// hierarchy is built recursively from here.
-			var nodes = folder.SubFolders.Select(subfolder => new FolderTreeNode(this, subfolder))
-						.AsEnumerable<TreeNode>()
-						.Concat(files.AsEnumerable<TreeNode>())
-                        .ToArray();
-			return nodes;
+			var folderNodes = folder.SubFolders.Select(subfolder => new FolderTreeNode(this, subfolder));
+			var fileNodes = folder.Files.Select(file => new FileTreeNode(file));
+
+			return folderNodes.Concat<TreeNode>(fileNodes).ToArray();
 		}
 
 		public class FolderTreeNode : TreeNode
@@ -113,10 +117,9 @@
 			public PlaceNameSetFolder Folder { get; private set; }
 
 			public FolderTreeNode(MapPlaceCodeSetTreeView treeView, PlaceNameSetFolder folder)
-				: base(folder.Name, treeView.GetSubNodesFromFolder(folder))
+				: base(folder.Name, FolderImageIndex, FolderImageIndex, treeView.GetSubNodesFromFolder(folder))
 			{
 				Folder = folder;
-				ImageIndex = SelectedImageIndex = 0;
 			}
 		}
 
@@ -125,10 +128,9 @@
 			public PlaceNameSet File { get; private set; }
 
 			public FileTreeNode(PlaceNameSet file)
-				: base(file.Description)
+				: base(file.Description, WorkbookImageIndex, WorkbookImageIndex)
 			{
 				File = file;
-				ImageIndex = SelectedImageIndex = 1;
 			}
 		}
 	}
